An enemy that goes back to the pool while a shield push is running keeps that push alive. The run-exit and run-continue cleanup only clears the immune flag. The push tween goes on feeding velocity to the enemy's mover, and when it ends it clears immunity on whatever the pooled object has become by then. A reused enemy can start with a stray push or lose a fresh immunity early. Every way an enemy leaves play or comes back from the pool should end both pushes cleanly, so each life starts with no push and no immunity.

A shield contact starts a LeanTween value tween in SetShieldPush. The tween calls UpdateShieldPush with an eased speed that goes from shieldPushMaxspeed down to 0 over shieldPushTime, and on completion it calls FinishShieldPush, which sets immune back to false. Only two places stop this early. One is SetShieldPush itself, which cancels the previous tween by uniqueId before starting a new one. The other is the tween's own completion. OnRunExit and OnRunContinue set immune to false and then despawn the object, but the tween reference stays as it was and the tween is never cancelled.

That gap causes two problems. First, LeanTween probably keeps driving value tweens whether or not the target object is active. So after a despawn, UpdateShieldPush goes on adding shieldPushVector times speed to enemyMover.velocity. The header says the mover applies and clears that velocity, which probably happens in its own per-frame update. That update does not run while the object is inactive, so the additions pile up. Take the defaults of 0.25 s and 0.1, with a run exit 0.1 s after a shield contact. For the remaining 0.15 s the disabled enemy collects velocity every frame. If the pool hands the object out again soon, the new enemy gets that sum as a jolt on its first frames, and this happens while it is still in its shadow phase, because UpdateShieldPush has no isActive guard. Second, when the stale tween finishes it calls FinishShieldPush on the reused enemy. If that enemy has meanwhile been pushed by a shield, the old tween is cancelled by SetShieldPush and nothing goes wrong. But OnEnable never resets immune at all, so the flag only ends up right because the exit paths happen to clear it. Any other despawn path would leave a reused enemy immune from birth, unable to be killed until some stale completion fires.

There is also a smaller hazard in how shieldPushTween is kept. After a tween completes, the field still points at its descriptor. LeanTween recycles descriptors, so a later LeanTween.cancel(gameObject, shieldPushTween.uniqueId) in SetShieldPush acts on an id that no longer belongs to our push. The gameObject argument probably keeps it from touching other objects' tweens, but it is still a stale handle that should not be used. Clearing the field in FinishShieldPush makes the null check in SetShieldPush mean "a push is actually running".

OnEnable has a related rough edge. It resets currentShieldPushMagnitude, which nothing in the push logic reads, and currentPSpushMagnitude, but it leaves immune and the tween alone. Its comment mentions only the personal-space push, so the shield side of a reused enemy is not reset on enable.

I want one private routine that ends both pushes. It cancels the shield tween if one is held and drops the reference. It sets immune to false. It zeroes shieldPushVector, currentShieldPushMagnitude, PSpushVector and currentPSpushMagnitude. Every place that ends or restarts an enemy's life calls it: OnEnable, EnemyHitByPlayer just before SimplePool.Despawn, OnRunExit and OnRunContinue. The two run callbacks currently repeat `immune = false;` by hand, and this call replaces that line. Their order otherwise stays the same: EnemyDeath is still raised, then the object is despawned.

I considered cancelling every tween on the object with a blanket LeanTween.cancel(gameObject). It is shorter, but other components on the enemy may well tween the same object, for example for the shadow appearance or the animator side. Killing those from the collide behaviour would be a new side effect. Cancelling by the stored uniqueId matches what SetShieldPush already does and touches only our push. I also thought about adding an OnDisable handler to catch every despawn. TTBehaviour may already define lifecycle members I can't account for, and OnEnable already runs on every reuse as the catch-all. So I keep the fix inside the callbacks this class owns, plus OnEnable as the safety net.

Calling the routine in EnemyHitByPlayer is mostly about consistency. The immune guard there means no shield tween can be running when a player hit gets through. A personal-space push may be fading, though. Its Update would stop anyway once the object is disabled, and OnEnable would clear it later. Clearing it before the despawn means the object goes back to the pool in a clean state. The reward generator is still created before the despawn and activated afterwards through its local reference, so that order does not change.

FinishShieldPush gains one line that clears shieldPushTween next to immune. A cancelled tween does not run its completion callback, since LeanTween.cancel is used without the call-on-complete option. So the field is cleared either by the completion or by the new routine, never left pointing at a finished descriptor.

The order inside OnEnable matters a little. Init runs first on the first enable and fetches enemyMover. Then dying and isActive are reset, then the push state. On the first enable shieldPushTween is null, so the cancel branch is skipped and only the plain fields are zeroed, which is harmless. The routine never touches enemyMover, so it is safe even before Init has run.

Some things stay as they are. ShieldHit still fires only when a contact arrives while immune is false. The personal-space decay is untouched, so GivePersonalSpace at 0.01 still fades by 0.9 per frame and is cut to zero after 22 frames. The static events are raised in the same order. The public fields and events keep their names, so nothing that assigns animator, deathParticles, rewardGeneratorPrefab, shieldPushCurve or lootAmount, or that subscribes to ShieldHit, StartDying or the static events, needs to change.

The comments need to follow. The immune summary names FinishShieldPush, OnRunExit and OnRunContinue as the only places that clear it, and that is no longer the whole list. The OnEnable comment talks only about the personal-space push. The docs on OnRunExit and OnRunContinue should say that the running push is stopped, not just that immunity is cleared. I also add a doc comment on the new routine explaining why the tween is cancelled and not left to finish.

A test should shield-push an enemy, call OnRunExit partway through the tween, re-enable the pooled object, and check two things. The mover must receive no velocity from the old push once the object is enabled again. The enemy's immune state must be false and stay false until its own first shield contact. A second case pushes an enemy, lets the tween finish, then pushes it again, and checks that the second push runs for its full shieldPushTime and ends with immune false. A third re-enables an enemy whose personal-space push was mid-fade and checks that the new enemy gets no push from it.

@@ -27,8 +27,10 @@
 
         public float shieldDamage = 20f;
         /// <summary>
-        /// Set by SetShieldPush and cleared by FinishShieldPush, OnRunExit or OnRunContinue. While
-        /// it is set, player hits are ignored and further shield contacts raise no ShieldHit.
+        /// Set by SetShieldPush and cleared by FinishShieldPush, or by StopPushes together with the
+        /// running push tween whenever the enemy is killed, leaves the run or is enabled again from
+        /// the pool. While it is set, player hits are ignored and further shield contacts raise no
+        /// ShieldHit.
         /// </summary>
         private bool immune = false;
 
@@ -98,9 +100,9 @@
             dying = false;
             isActive = false;
 
-            // A reused enemy starts with no leftover personal-space push.
-            currentShieldPushMagnitude = 0f;
-            currentPSpushMagnitude = 0f;
+            // A reused enemy starts with no leftover shield push, no immunity and no leftover
+            // personal-space push, whatever path sent it back to the pool.
+            StopPushes();
         }
 
         public void EnemyHitByPlayer()
@@ -120,6 +122,7 @@
             // called on the local reference, so it does not depend on this object still being
             // active.
             var rewardGenerator = Instantiate(rewardGeneratorPrefab, transform.position, Quaternion.identity);
+            StopPushes();
             SimplePool.Despawn(gameObject);
 
             rewardGenerator.Activate(lootAmount);
@@ -203,6 +206,30 @@
         void FinishShieldPush()
         {
             immune = false;
+            // The finished tween's descriptor may be recycled by LeanTween, so it must not be
+            // cancelled later by a stale uniqueId.
+            shieldPushTween = null;
+        }
+
+        /// <summary>
+        /// Ends the shield push and the personal-space push at once. The running shield tween is
+        /// cancelled, so it can no longer add velocity or clear immunity after the enemy has gone
+        /// back to the pool and been reused. Leaves the enemy not immune and with no push.
+        /// </summary>
+        void StopPushes()
+        {
+            if (shieldPushTween != null)
+            {
+                LeanTween.cancel(gameObject, shieldPushTween.uniqueId);
+                shieldPushTween = null;
+            }
+            immune = false;
+
+            shieldPushVector = Vector3.zero;
+            currentShieldPushMagnitude = 0f;
+
+            PSpushVector = Vector3.zero;
+            currentPSpushMagnitude = 0f;
         }
 
         EnemyMover enemyMover;
@@ -218,12 +245,12 @@
         }
 
         /// <summary>
-        /// Raises EnemyDeath even though the enemy was not killed, so EnemyManager removes it from
-        /// its list before it goes back to the pool.
+        /// Stops any running push and clears immunity, then raises EnemyDeath even though the enemy
+        /// was not killed, so EnemyManager removes it from its list before it goes back to the pool.
         /// </summary>
         public override void OnRunExit()
         {
-            immune = false;
+            StopPushes();
 
             EnemyDeath(gameObject);
 
@@ -248,12 +275,12 @@
         }
 
         /// <summary>
-        /// Does the same cleanup as OnRunExit: it clears immunity, reports the death and despawns
-        /// the enemy.
+        /// Does the same cleanup as OnRunExit: it stops any running push, clears immunity, reports
+        /// the death and despawns the enemy.
         /// </summary>
         public override void OnRunContinue()
         {
-            immune = false;
+            StopPushes();
 
             EnemyDeath(gameObject);
 
